A wait made with WaitForSecondsOperation counts only scaled game time. When the time scale is zero it never ends, and in slow motion it runs long. That is wrong for waits that belong to menus or network retries, not to gameplay. Callers should be able to ask, per wait, for real seconds instead. Existing two-argument calls must keep counting scaled time exactly as now.

The wait is a loop that runs while _currentTime is below _fireTime and adds Time.deltaTime on each pass, yielding null in between. Unity multiplies Time.deltaTime by the time scale, so the loop measures game time. The coroutine itself still resumes every frame at a time scale of zero; it simply adds nothing, so the condition stays true until the scale is raised. The constructor takes only the seconds and the owner, which leaves a caller no way to say which clock it means.

Gameplay waits may well rely on stopping with the game, so switching every wait to real time is wrong. GameplayController passes one second and its own gameObject, while the service classes pass a null owner, and all of them use two arguments. I keep that constructor and have it forward to a new three-argument one with false. An overload is better than an optional parameter here because the two-argument signature itself survives. Whether any service wait should move to real time is a separate decision for those callers.

For the real clock I take differences of Time.realtimeSinceStartup. Time.unscaledDeltaTime would be shorter, but the loop adds before its first yield, so the first pass would count the length of a frame that ended before the wait existed. With a stored reading taken as the coroutine begins, the first pass adds practically nothing and the total is the time since the start. The scaled branch keeps its present addition, including what it counts on that first pass, so current timing does not shift. The flag has to be set before the coroutine starts, so I assign it at the top of the constructor.

Take a wait of 1 second begun while the time scale is zero and the frame delta is 0. Under the present lines _currentTime goes 0, 0, 0 and the loop never exits. With real time requested and passes at clock readings 10.0, 10.5 and 11.0, it goes 0, 0.5, 1.0, and the next check ends the loop. At a time scale of 0.5, the present loop needs about two real seconds for that same wait; the real-time one needs about one. A wait of zero or less skips the loop on either clock, since the condition is untouched.

One consequence deserves a comment: the real clock may keep running while the application is suspended, depending on the platform, so a real-time wait can finish soon after the player returns. That suits a wait in real seconds, but callers should know it. The header comment speaks only of Time.deltaTime and needs correcting too. A play-mode test should set the time scale to zero and check that a real-time wait finishes while a two-argument wait does not, then restore the scale and see the second one finish.

@@ -1,6 +1,7 @@
 /*
- * Finishes after a given number of seconds of frame time, counted by a coroutine that adds
- * Time.deltaTime each frame. The coroutine and a DestructionDetector live on the caller's
+ * Finishes after a given number of seconds, counted frame by frame in a coroutine. By default it
+ * adds Time.deltaTime, so the wait follows Time.timeScale; on request it counts real time
+ * instead. The coroutine and a DestructionDetector live on the caller's
  * GameObject, or on a new one when owner is null, and destroying that host cancels the wait. On
  * finish or cancel, the operation removes what it added.
  */
@@ -19,9 +20,21 @@
         private readonly DestructionDetector _detector;
         private readonly bool _destroyOwner;
         private readonly GameObject _owner;
+        private readonly bool _ignoreTimeScale;
 
         public WaitForSecondsOperation(float seconds, GameObject owner)
+            : this(seconds, owner, false)
         {
+        }
+
+        // With ignoreTimeScale set, the wait lasts the given number of real seconds, even while
+        // Time.timeScale is zero. Time the application spends suspended may count as well,
+        // depending on the platform.
+        public WaitForSecondsOperation(float seconds, GameObject owner, bool ignoreTimeScale)
+        {
+            // Set first, because the coroutine reads it as soon as it is started.
+            _ignoreTimeScale = ignoreTimeScale;
+
             DestructionDetector detector;
             if (owner != null)
             {
@@ -59,9 +72,20 @@
 
         private IEnumerator Update()
         {
+            float lastRealtime = Time.realtimeSinceStartup;
             while (_currentTime < _fireTime)
             {
-                _currentTime += Time.deltaTime;
+                if (_ignoreTimeScale)
+                {
+                    // Measured from the start of the wait, so the frame before it is not counted.
+                    float realtime = Time.realtimeSinceStartup;
+                    _currentTime += realtime - lastRealtime;
+                    lastRealtime = realtime;
+                }
+                else
+                {
+                    _currentTime += Time.deltaTime;
+                }
                 yield return null;
             }
             // If seconds is zero or less, the loop never runs, and because StartCoroutine runs up
